Looking up intersection shapes by object id only works when the two elements are passed in the order they were registered. The pair is found either way round, but the id is always compared with the first id field, so a swapped call silently returns shapes belonging to unrelated features. The id should be treated as belonging to the element passed first, whichever order is used, including when both id fields were given the same name. If that element's id field is missing, the existing exception should be thrown. Calls in registration order, self-pairs and the plain class lookup must behave as they do now.

The oid-based GetIntersections takes an element, an id and a second element. The natural reading is that oid1 is an id of element1. The present lines do not honour that. They fetch the class for the pair and then build the filter from OidFieldNameInIntersection1, regardless of which element the caller named first. The comment above the method even states this as a rule.

The cause sits in the registry. AddIntersections writes the same IntersectionFeatureClass object under both orderings of the pair. Once a lookup has come back, nothing in the result says whether the caller's order matches the registration order or is the reverse of it. The lookup cannot choose the right field, because the one fact it needs is lost at the moment of storing.

An example makes the damage plain. Suppose a class with id fields SRC_OID and DST_OID is registered for elements A and B. Asking for A with id 42 against B builds "SRC_OID= 42", which is right. Asking for B with id 42 against A also builds "SRC_OID= 42", so the caller receives the shapes of feature 42 of A while believing they belong to feature 42 of B. With the new lines the first call still gives "SRC_OID= 42" and the second gives "DST_OID= 42".

This is worse than a plain failure, because ids in two tables usually overlap. A swapped call does not throw and often does not come back empty. It returns plausible geometry for the wrong feature, and any figure computed from it would be wrong without a sign. That is why I want the registry itself to be right, and not just a warning in a comment.

One alternative is to keep the first-field rule and tell callers to pass elements in registration order. I reject it because the registry deliberately stores both orderings so that lookups need not care. Another is to store only one ordering and have swapped lookups return nothing. That would break the plain class lookup for callers who rightly pass the pair either way.

A third option is to store, for the swapped ordering, a second IntersectionFeatureClass with its two field names exchanged. It is tempting because it needs no new type. But the plain lookup hands that object out, so a swapped caller would get a different instance with its names the other way round. I prefer a small private wrapper, IntersectionRegistration, which holds the original class and a flag for the reversed ordering. The two-element GetIntersections unwraps it and returns the very object that was registered, or null as before.

The case of equal field names needs care. When both names are the same, AddIntersections currently appends "_1" to a local copy of the second name and indexes that column, while the stored class keeps its own names. If the reversed lookup simply read OidFieldNameInIntersection2, a class registered with "OID" and "OID" would filter on "OID" again and the fault would survive in just that case.

So the suffix rule has to be shared by the index creation and the query. I move it into one static method on the wrapper, GetSecondFieldName, and use it in both places. For the "OID" and "OID" class, a swapped lookup for id 7 builds "OID= 7" today and "OID_1= 7" afterwards. The indexes are still created on "OID" and "OID_1", with the same index names. The second index also starts to serve the oid-based lookup, which at present never filters on that column.

The wrapper reads the field names from the class each time it is asked instead of copying them when the pair is registered. The properties on IntersectionFeatureClass have public setters, and the present lookup reads the first name at query time. Copying would quietly freeze a value that is live now, and I see no reason to introduce that difference.

An element paired with itself is the other trap. Both assignments then hit the same dictionary slot, and the later one wins. Today that does not matter, since both store the same object. With a reversed flag it does: if the reversed entry were written last, a self-pair would switch to the second field. I therefore store the reversed entry first and the given order last, so a self-pair keeps filtering on OidFieldNameInIntersection1. A comment records why the order matters.

Registering a pair again still replaces both entries, and the most recent registration decides the orientation. If A and B are registered first and then B and A with another class, the slot for B first holds the forward entry and the slot for A first holds the reversed one. Each lookup then uses the fields of the newer class from the correct side.

The missing-field check has to follow the same choice. It currently tests only the first field, so a swapped lookup could pass the check on a column it ought not to use. Afterwards it tests the field it is about to filter on and throws the same "Fields are not found" exception. A swapped lookup can therefore throw where it used to return wrong shapes, if the second column is absent, and I think that is the honest outcome. The requested field list also carries the chosen field.

Public signatures do not change, so callers should compile as they are. The results do change for anyone who passes the elements swapped. A caller that swaps the elements yet deliberately passes an id of the first registered element would now get something different. I think that is unlikely, since it contradicts the parameter names, but call sites that pass a swapped pair still have to be checked.

Tests should pin down the filter text or the returned shapes for four situations: registration order, swapped order with distinct names, swapped order with equal names, and a self-pair. A table whose ids overlap between the two columns but point at different shapes is the useful fixture, because only then does the old behaviour return the wrong shapes. One more test should confirm that the two-element lookup returns the same instance for both orderings, and null for an unknown pair.

@@ -2,8 +2,9 @@
  * Keeps a registry of precomputed intersection feature classes keyed by pairs of elements, and
  * reads the intersection shapes for one object id out of them. AddIntersections builds attribute
  * indexes on the class's two id fields and stores the class under both orderings of the pair.
- * GetIntersections then finds the class for a pair, either to return it or to query it for one
- * oid. The geometry query filters on the first id field, projects each non-empty shape into
+ * Each ordering also knows which id field belongs to its first element. GetIntersections then
+ * finds the class for a pair, either to return it or to query it for one oid. The geometry query
+ * filters on the id field of the element passed first, projects each non-empty shape into
  * OutputSpatialReference, and returns an empty list when no class is registered for the pair.
  */
 using System.Collections.Generic;
@@ -37,28 +38,31 @@
 
         public IntersectionFeatureClass GetIntersections(IFogElement element1, IFogElement element2)
         {
-            return m_intersectionRepository.GetIntersections(element1, element2);
-        }
-
-        /// <summary>
-        /// oid1 is always matched against OidFieldNameInIntersection1, whatever order the elements
-        /// are passed in, because both orderings resolve to the same registered class.
+            var registration = m_intersectionRepository.FindRegistration(element1, element2);
+            return registration == null ? null : registration.IntersectionClass;
+        }
+
+        /// <summary>
+        /// oid1 is an object id of element1 and is matched against the id field that belongs to
+        /// element1, so the pair may be passed in either order. When both arguments are the same
+        /// element, that field is OidFieldNameInIntersection1.
         /// </summary>
         public IEnumerable<IGeometry> GetIntersections(IFogElement element1, int oid1, IFogElement element2)
         {
             var result = new List<IGeometry>();
 
-            var intersectionClass = m_intersectionRepository.GetIntersections(element1, element2);
-            IFeatureClass fc = intersectionClass == null ? null : intersectionClass.FeatureClass;
+            var registration = m_intersectionRepository.FindRegistration(element1, element2);
+            IFeatureClass fc = registration == null ? null : registration.IntersectionClass.FeatureClass;
             // A pair with no registered class, or a class without a feature class, yields an empty
             // list rather than an error.
             if (fc == null)
             {
                 return result;
             }
-            // A registered class whose first id field is absent from the table throws instead of
-            // returning nothing.
-            if (fc.FindField(intersectionClass.OidFieldNameInIntersection1) < 0)
+            // A registered class whose id field for element1 is absent from the table throws
+            // instead of returning nothing.
+            string oidFieldName = registration.OidFieldName;
+            if (fc.FindField(oidFieldName) < 0)
             {
                 throw new System.Exception(@"Fields are not found");
             }
@@ -66,10 +70,10 @@
             var fields = new List<string>();
             fields.Add(fc.OIDFieldName);
             fields.Add(fc.ShapeFieldName);
-            fields.Add(intersectionClass.OidFieldNameInIntersection1);
+            fields.Add(oidFieldName);
             // The id is formatted as a bare integer; for example, a field named SRC_OID and oid1
             // 42 give "SRC_OID= 42".
-            string where = string.Format("{0}= {1}", intersectionClass.OidFieldNameInIntersection1, oid1);
+            string where = string.Format("{0}= {1}", oidFieldName, oid1);
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(fields.ToArray()), @where);
             using (var cursor = FOGCursor.MakeSearchCursor(fc, queryFilter, true))
             {
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// One stored intersection table: the feature class plus the two field names that carry
-        /// object ids, one for each side of the pair.
+        /// object ids, one for each side of the pair. The first field belongs to the element passed
+        /// first to AddIntersections, the second field to the other element.
         /// </summary>
         public class IntersectionFeatureClass
         {
@@ -102,16 +107,61 @@
         }
 
         /// <summary>
+        /// A registered class as seen from one ordering of its pair. Field names are read from the
+        /// class on each access, not copied at registration.
+        /// </summary>
+        private class IntersectionRegistration
+        {
+            private readonly IntersectionFeatureClass m_intersectionClass;
+            private readonly bool m_isReversed;
+
+            public IntersectionRegistration(IntersectionFeatureClass intersectionClass, bool isReversed)
+            {
+                m_intersectionClass = intersectionClass;
+                m_isReversed = isReversed;
+            }
+
+            public IntersectionFeatureClass IntersectionClass
+            {
+                get { return m_intersectionClass; }
+            }
+
+            /// <summary>
+            /// Id field of the element that comes first in this ordering.
+            /// </summary>
+            public string OidFieldName
+            {
+                get
+                {
+                    return m_isReversed
+                        ? GetSecondFieldName(m_intersectionClass)
+                        : m_intersectionClass.OidFieldNameInIntersection1;
+                }
+            }
+
+            /// <summary>
+            /// Equal names send the second field to name plus "_1"; for example "OID" and "OID"
+            /// give "OID_1". The class itself keeps its own names.
+            /// </summary>
+            public static string GetSecondFieldName(IntersectionFeatureClass intersectionClass)
+            {
+                string fieldName1 = intersectionClass.OidFieldNameInIntersection1;
+                string fieldName2 = intersectionClass.OidFieldNameInIntersection2;
+                return fieldName2 == fieldName1 ? fieldName2 + "_1" : fieldName2;
+            }
+        }
+
+        /// <summary>
         /// Two-level map in which the outer key is one element and the inner key is the other; each
-        /// pair is stored both ways round.
+        /// pair is stored both ways round, with the outer key as the first element of the ordering.
         /// </summary>
         private class IntersectionRepository
         {
             private readonly Dictionary<IFogElement,
-                              Dictionary<IFogElement, IntersectionFeatureClass>>
+                              Dictionary<IFogElement, IntersectionRegistration>>
                               m_intersectionClasses
                               = new Dictionary<IFogElement,
-                                  Dictionary<IFogElement, IntersectionFeatureClass>>();
+                                  Dictionary<IFogElement, IntersectionRegistration>>();
 
             public void AddIntersections(IntersectionFeatureClass intersectionClass,
                                               IFogElement element1, IFogElement element2)
@@ -121,24 +171,18 @@
                 if (!m_intersectionClasses.ContainsKey(element1))
                 {
                     m_intersectionClasses[element1]
-                        = new Dictionary<IFogElement, IntersectionFeatureClass>();
+                        = new Dictionary<IFogElement, IntersectionRegistration>();
                 }
 
                 if (!m_intersectionClasses.ContainsKey(element2))
                 {
                     m_intersectionClasses[element2]
-                        = new Dictionary<IFogElement, IntersectionFeatureClass>();
+                        = new Dictionary<IFogElement, IntersectionRegistration>();
                 }
 
                 string fieldName1 = intersectionClass.OidFieldNameInIntersection1;
-                string fieldName2 = intersectionClass.OidFieldNameInIntersection2;
-                // Equal names send the second index to name plus "_1"; for example "OID" and "OID"
-                // index "OID" and "OID_1". Only the local name changes; the stored class keeps its
-                // own names.
-                if (fieldName2 == fieldName1)
-                {
-                    fieldName2 += "_1";
-                }
+                // The second index goes on the same field that lookups in reversed order filter on.
+                string fieldName2 = IntersectionRegistration.GetSecondFieldName(intersectionClass);
                 // Indexes are built before registration, so if index creation throws, the pair
                 // stays unregistered, though its empty inner maps may already exist.
                 GdbUtils.AddIndexToFeatureClass(intersectionClass.FeatureClass,
@@ -146,29 +190,32 @@
                 GdbUtils.AddIndexToFeatureClass(intersectionClass.FeatureClass,
                     "Indx_" + fieldName2, fieldName2);
 
-                // Storing both orderings lets lookups ignore argument order; registering the same
-                // pair again replaces the earlier class for both orderings.
-                m_intersectionClasses[element1][element2] = intersectionClass;
-                m_intersectionClasses[element2][element1] = intersectionClass;
+                // Storing both orderings lets lookups pass the pair either way round; registering
+                // the same pair again replaces the earlier class for both orderings. The given
+                // order is stored last, so an element paired with itself uses the first id field.
+                m_intersectionClasses[element2][element1]
+                    = new IntersectionRegistration(intersectionClass, true);
+                m_intersectionClasses[element1][element2]
+                    = new IntersectionRegistration(intersectionClass, false);
             }
 
             /// <summary>
             /// Returns null when either the first element or the pair is unknown.
             /// </summary>
-            public IntersectionFeatureClass GetIntersections(IFogElement element1, IFogElement element2)
-            {
-                Dictionary<IFogElement, IntersectionFeatureClass> elementDict = null;
+            public IntersectionRegistration FindRegistration(IFogElement element1, IFogElement element2)
+            {
+                Dictionary<IFogElement, IntersectionRegistration> elementDict = null;
                 if (!m_intersectionClasses.TryGetValue(element1, out elementDict))
                 {
                     return null;
                 }
-                IntersectionFeatureClass classDict = null;
-                if (!elementDict.TryGetValue(element2, out classDict))
+                IntersectionRegistration registration = null;
+                if (!elementDict.TryGetValue(element2, out registration))
                 {
                     return null;
                 }
 
-                return classDict;
+                return registration;
             }
         }
     }
